The PDF helpers only work properly on A4. The error page is always built on portrait A4, and a caller cannot ask for another size. A title added for any size other than portrait or landscape A4 is silently dropped. Page numbers are placed at fixed A4 coordinates, so on Letter, A3 or other sizes they end up off-centre. We produce documents in other sizes and want all three helpers to follow the real page size. A4 documents must keep looking exactly as they do today, and existing calls must keep compiling unchanged.

Today `GerarPdf` creates its `Document` with `PageSize.A4` hard-coded. It then fills a `ColumnText` whose corners are literal numbers: x 20 to 570 and y 50 to 830. Those numbers only make sense on the 595×842-point A4 page that the comment names. `AddTitulo` compares the incoming `pageSize` against `PageSize.A4` and `PageSize.A4.Rotate()` and has no final branch. Its own comment says that any other page size writes no title. `GerarPaginacao` chooses the text's left x from the caller's `rotate` flag, either 410 or 275, and never looks at the pages it is stamping.

The cause is the same in all three places. The layout is written as absolute A4 coordinates instead of as distances from the page edges. The fix is to express each layout relative to the page rectangle, and to keep the existing A4 numbers wherever A4 is in play.

For `GerarPdf` I add an optional `Rectangle pageSize = null` parameter and resolve it with `?? PageSize.A4`. Existing calls like `ex.GerarPdf()` compile and behave as before. A new caller can pass `PageSize.LETTER` or any other rectangle. I considered a `bool` for landscape, mirroring `rotate` in `GerarPaginacao`. I rejected it because it would still only cover A4, and the gap is other sizes, not orientation. A rectangle is also what `AddTitulo` already takes, so the two methods line up.

The column in `GerarPdf` then becomes `tamanho.Left + 20f`, `tamanho.Top - 12f`, `tamanho.Right - 25f` and `tamanho.Bottom + 50f`. On A4 (Left 0, Bottom 0, Right 595, Top 842) that works out to exactly 20, 830, 570 and 50, the current values. The font, 15-point leading and centre alignment stay as they are. I rewrite the comment so it states the margins and still gives the A4 figures.

For Letter, 612×792, the new column runs from x 20 to 587 and y 50 to 780. Today there is no way to get a Letter error page at all. For A3, 842×1191, it runs from x 20 to 817 and y 50 to 1179.

In `AddTitulo` I leave both A4 branches untouched and add two branches after them. Any other page wider than it is tall copies the landscape A4 layout. That layout is the full width minus 2 points on the right, 15 points below the top, the bottom edge, a 12-point bold font and 30-point leading; those offsets are what 0, 580, 840, 0 are on an 842×595 page. Every remaining page, portrait or square, copies the portrait A4 layout: 20/25/12/50 insets, a 15-point bold font and 15-point leading.

I derive these from the page rather than scaling the A4 numbers proportionally. Proportional scaling would make margins grow with paper size, which looks wrong on A3, and it would give odd fractional insets. Fixed insets match what the A4 branches already do.

If a landscape A4 rectangle ever misses the `Equals` check, the new landscape branch produces the same 0, 580, 840, 0 column, so the result does not change. The comment above the `if` no longer holds, so I rewrite it to say that A4 keeps its fixed columns and other sizes follow.

For a Letter page, `AddTitulo` used to write nothing. It now writes the title in a column from x 20 to 587 and y 50 to 780 with 15-point leading. For a Letter page in landscape, 792×612, the column runs from x 0 to 790 and y 0 to 597.

`GerarPaginacao` is trickier, because the `rotate` flag is part of its signature and callers rely on the 275/410 positions for A4. I read each page's size with `pdfTemplate.GetPageSizeWithRotation(i)`, so a rotated page reports its visual width. The page counts as A4 when its width and height match A4's in either order. Such pages keep exactly `rotate ? 410 : 275`.

Any other page starts the text at `Left + Width / 2 - 20`. That is roughly where 275 sits on portrait A4, about 22 points left of the 297.5 middle, and it keeps a short "n de m" label near the centre. The y stays at 4, and font, size and text are unchanged. `posicao` becomes a `float`, which `SetTextMatrix` accepts as before.

Examples for the new positions: a Letter portrait page goes from x 275 (or 410 with `rotate` true) to 286. An A3 portrait page goes from 275 to 401. A landscape Letter page with `rotate` true goes from 410 to 376. For non-A4 pages `rotate` no longer has any effect. That is the difference the task asks for: the flag only ever encoded the two A4 positions, and the real size is now read from the page.

Edge cases I want to keep in mind: page boxes whose origin is not at 0,0, which is why I add `Left`, `Bottom` and `Top` instead of assuming zero. Square pages go to the portrait branch. The A4 check in `GerarPaginacao` uses exact float equality. That holds for sizes written as whole points, such as what `GerarPdf` emits. A page a fraction of a point off A4 would be treated as "other" and centred by width. At that size the result is within a few points of the old one anyway.

For tests, the main thing to pin down is that A4 output is unchanged. Generate an error page with and without an explicit `PageSize.A4`, read the text position back, and check the column still starts at the old coordinates. Also check that `GerarPaginacao` still places "1 de 1" at x 275 on portrait A4 and at 410 with `rotate` on landscape A4.

For the new behaviour, a test should check three things. A Letter error page has a 612×792 media box, and its message sits inside 20–587. `AddTitulo` on a Letter rectangle actually writes the title. Pagination on a Letter file lands at x 286 regardless of `rotate`. A mixed document with an A4 page and a Letter page is worth one case, to show each page is positioned by its own size.

@@ -1,8 +1,9 @@
 /*
  * Builds and post-processes PDFs with iTextSharp: it renders an exception's message as a one-page
- * A4 PDF, writes a centered title into a ColumnText for portrait or landscape A4, and stamps page
- * numbers onto an existing PDF's bytes. The extension methods share no state, and GerarPaginacao
- * can take the bytes that GerarPdf returns.
+ * PDF (A4 unless another page size is given), writes a centered title into a ColumnText for any
+ * page size, and stamps page numbers onto an existing PDF's bytes. Portrait and landscape A4 keep
+ * their fixed coordinates; other sizes get the same layout measured from the page edges. The
+ * extension methods share no state, and GerarPaginacao can take the bytes that GerarPdf returns.
  */
 using System;
 using System.IO;
@@ -14,9 +15,11 @@
 {
     public static class PdfUtil
     {
-        public static byte[] GerarPdf(this Exception ex)
+        public static byte[] GerarPdf(this Exception ex, Rectangle pageSize = null)
         {
-            Document documentApp = new Document(PageSize.A4, 30f, 30f, 50f, 30f);
+            // Without a page size the error page is built on portrait A4.
+            Rectangle tamanho = pageSize ?? PageSize.A4;
+            Document documentApp = new Document(tamanho, 30f, 30f, 50f, 30f);
 
             MemoryStream mstream = new MemoryStream();
             // The writer is bound to the document before Open, so everything drawn afterwards goes
@@ -34,10 +37,12 @@
             var ct = new ColumnText(cb);
             cb.SetColorFill(BaseColor.Black);
             cb.SetLineWidth(0.5f);
-            // The column spans x 20–570 and y 50–830 on the 595×842-point A4 page, with 15-point
-            // leading, so long messages wrap centered from the top.
+            // The column keeps 20 points from the left edge, 25 from the right, 12 from the top and
+            // 50 from the bottom, with 15-point leading, so long messages wrap centered from the top.
+            // On the 595×842-point A4 page that is x 20–570 and y 50–830.
             ct.SetSimpleColumn(new Phrase(new Chunk(ex.Message, FontFactory.GetFont(
-                "Helvetica", 12, Font.NORMAL))), 20f, 830f, 570f, 50f, 15f, Element.ALIGN_CENTER);
+                "Helvetica", 12, Font.NORMAL))), tamanho.Left + 20f, tamanho.Top - 12f,
+                tamanho.Right - 25f, tamanho.Bottom + 50f, 15f, Element.ALIGN_CENTER);
             ct.Go();
             
 
@@ -50,7 +55,7 @@
 
         public static void AddTitulo(this ColumnText ct, Rectangle pageSize, string titulo)
         {
-            // Only portrait or landscape A4 is matched; any other page size writes no title.
+            // Portrait and landscape A4 keep their fixed columns; other sizes are handled below.
             if(pageSize.Equals(PageSize.A4))
             {
                 ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont(
@@ -64,6 +69,24 @@
                    "Helvetica-Bold", 12, Font.NORMAL))), 0f, 580f, 840f, 0f, 30f, Element.ALIGN_CENTER);
                 ct.Go();
 
+            }
+            else if (pageSize.Width > pageSize.Height)
+            {
+                // Other landscape sizes copy the landscape A4 layout: 15 points below the top and
+                // 2 points short of the right edge, 12-point font and 30-point leading.
+                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont(
+                   "Helvetica-Bold", 12, Font.NORMAL))), pageSize.Left, pageSize.Top - 15f,
+                   pageSize.Right - 2f, pageSize.Bottom, 30f, Element.ALIGN_CENTER);
+                ct.Go();
+            }
+            else
+            {
+                // Other portrait (and square) sizes copy the portrait A4 layout: 20 points from the
+                // left, 25 from the right, 12 below the top and 50 above the bottom.
+                ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont(
+                    "Helvetica-Bold", 15, Font.NORMAL))), pageSize.Left + 20f, pageSize.Top - 12f,
+                    pageSize.Right - 25f, pageSize.Bottom + 50f, 15f, Element.ALIGN_CENTER);
+                ct.Go();
             }
         }
 
@@ -83,8 +106,14 @@
                     PdfContentByte over = stamper.GetOverContent(i);
                     over.SetLineWidth(0.5f);
                     // This is the left x of the text, placed near the page middle; y 4 sits at the
-                    // bottom edge.
-                    int posicao = rotate? 410: 275;
+                    // bottom edge. A4 pages keep the fixed positions chosen by rotate; any other
+                    // size starts 20 points left of its own middle.
+                    Rectangle tamanhoPagina = pdfTemplate.GetPageSizeWithRotation(i);
+                    bool paginaA4 = (tamanhoPagina.Width == PageSize.A4.Width && tamanhoPagina.Height == PageSize.A4.Height)
+                        || (tamanhoPagina.Width == PageSize.A4.Height && tamanhoPagina.Height == PageSize.A4.Width);
+                    float posicao = paginaA4
+                        ? (rotate ? 410 : 275)
+                        : tamanhoPagina.Left + tamanhoPagina.Width / 2 - 20f;
                     over.BeginText();
                     over.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 5);
 
